Showing docking indicators repeatedly during a drag loses track of the forms. A reused form is recorded again on every show, and a center form created for an edge-only or empty request is never recorded, so it is never cleaned up. Each position should be tracked exactly once. An empty request should do nothing, and the center form should stay unshown when there is no control to center on.

The bookkeeping is split between two spots that disagree. CreateDockingIndicator looks through the indicators list and returns a form already there for the requested position, leaving it in the list. ShowDockingIndicators then adds what it got back, as the center branch does with centerIndicator straight after placing it. A reused form therefore gains another entry on each show. The drag code hides indicators and shows them again as the cursor moves, so this is the ordinary path.

The center form also has the opposite problem. It is created on every call because its size is needed for laying out the edges, but it is added only in the branch that positions it. If the first request is Global, the form is built, used for measuring and then dropped with no entry in the list. Cleanup probably works from that list, so nothing would dispose the form, and the next call would build another. Edge forms created along the way would be handed a center form that is not the one shown later.

I want one clear rule: CreateDockingIndicator hands the form over, taking it out of the list if it was there, and the caller puts it back. The existing Add calls then become correct as they stand. The alternatives are a Contains check before each Add, or registering inside CreateDockingIndicator and dropping the Adds. Both spread the fix across every position. The rule does require that every form obtained is added again, so the center Add has to move out of its branch. I still have to check that each edge form is added unconditionally once it is obtained.

Adding the center form every time has two consequences. With no control under the cursor it would be listed without a fresh location, and a Central request could show it wherever it last was, so I clear the Central flag in that case. A reused center form can already hit this today, because it is still in the list. A None request would leave a lone hidden center form in the list, making it look occupied, so I return before creating anything. That return comes after the control under the cursor has been read, so the stored control still updates. It also skips the sort and any repainting further down, which should not matter when nothing is shown.

Take three Central requests in a row over a control, with hides between them. Today the list holds the same center form three times; with the new rule it holds it once. For a first request of Global, today there is no center entry; afterwards there is one, hidden, and a following Central request reuses it. Tests should pin down one entry per position after repeated shows, the same center form across Global then Central, an unchanged list after None, and no center form shown when the control is null.

@@ -320,6 +320,11 @@
 			// host client coordinates and converted to screen points below.
 			Rectangle rect = dockManager.InnerUnpinnedTabAreaBounds;
 
+			// Nothing to show, so no form is created. The control under the cursor has already been
+			// read above, which keeps the stored control current for the next comparison.
+			if (indicatorsToShow == DockingIndicators.None)
+				return;
+
 			// Created even when only Global is requested, because its size sets the space left for
 			// the edge indicators.
 			DockingIndicatorFormUntrusted centerIndicator = this.CreateDockingIndicator(DockingIndicatorPosition.Center, null);
@@ -432,10 +437,18 @@
 					dummyLoc.Offset(-centerIndicator.Width / 2, - centerIndicator.Height / 2);
 					
 					centerIndicator.Location = dummyLoc;
-
-					indicators.Add( centerIndicator );
 				}
-			}
+				else
+				{
+					// With no control under the cursor there is nothing to center on, and the form
+					// would appear wherever it was last placed.
+					indicatorsToShow &= ~DockingIndicators.Central;
+				}
+			}
+
+			// Listed even when it is not shown, so that it is reused by later calls and disposed
+			// along with the other forms.
+			indicators.Add( centerIndicator );
 
 			// Forms added here may come after reused ones, so the list is re-sorted before
 			// showing.
@@ -515,11 +528,17 @@
 			if ( null !=  this.indicators )
 			{
 				// Returns an existing form for this position when one is already in the list, so
-				// repeated shows reuse windows.
-				foreach (DockingIndicatorFormUntrusted indicator in this.indicators)
-				{
+				// repeated shows reuse windows. The form is taken out of the list because the
+				// caller adds every form it gets back, which keeps one entry per position.
+				for ( int i = 0; i < this.indicators.Count; i++ )
+				{
+					DockingIndicatorFormUntrusted indicator = (DockingIndicatorFormUntrusted)this.indicators[ i ];
+
 					if (indicator.Position == position )
+					{
+						this.indicators.RemoveAt( i );
 						return indicator;
+					}
 				}
 			}
 
